Teardown of the Tank visuals repeats itself. Hiding and then destroying a GameObject, destroying every runtime mesh in a list, clearing both the guard and the ultimate of one actor, and destroying each shared asset only if it still exists are each written out by hand in two or more places. ReleaseTankVisuals alone has eleven near-identical lines. When a new asset or a new visual part is added, each copy has to be updated and kept in step. Each of these steps should be written once and reused. Nothing should change in what gets destroyed, when, or in what order.

Four idioms repeat in the Tank teardown code. ClearTankUltimate hides visual.Root with SetActive(false) and then calls UnityEngine.Object.Destroy on it. ClearTankUltimatePulse does the same to visual.Pulse.gameObject. The comment in ClearTankUltimate explains the reason: Destroy is deferred to the end of the frame, so the SetActive call is what removes the object from view at once. The second copy has no such comment, so a reader has to work out that it relies on the same rule.

The mesh loop `foreach (Mesh mesh in ...) UnityEngine.Object.Destroy(mesh)` appears twice: once over visual.Armor.Meshes and once over visual.Meshes. Both lists are List<Mesh>, because AddUltimateMesh takes a List<Mesh> and is passed armor.Meshes and visual.Meshes. The pair `ClearTankGuard(x); ClearTankUltimate(x);` appears twice as well, in UpdateTankVisuals for expired actors and in ClearTankVisuals for every actor. ReleaseTankVisuals is a column of eleven `if (field) UnityEngine.Object.Destroy(field);` lines. Three Release calls sit between the ninth and tenth of those lines.

None of this is a bug today. The problem is keeping the copies in step. If a new pulse child or a new shared texture is added, someone has to remember each copy. If tearing down an actor later needs a third step, both call sites that pair guard and ultimate have to grow together. Writing each idiom once makes the rule sit in one named place.

I will add four small helpers.

HideAndDestroy(GameObject) returns early when the Unity bool conversion is false. Otherwise it calls SetActive(false) and then Destroy. The deferred-destroy comment moves into its summary. ClearTankUltimate then calls HideAndDestroy(visual.Root) directly. The old `if (visual.Root)` guard becomes the helper's early return. For the pulse I keep `if (visual.Pulse)` at the call site, because the code has to dereference .gameObject and a destroyed Unity object must not be read there.

DestroyMeshes(List<Mesh>) holds the loop. Like the present loops, it has no null check per mesh and does not clear the list. ClearTankUltimatePulse still clears visual.Meshes itself afterwards, and the armor list is still never cleared, exactly as now.

DestroyAssets(params UnityEngine.Object[]) destroys each argument whose bool conversion is true, in argument order. ClearTankActorVisual(TankActorVisual) calls ClearTankGuard and then ClearTankUltimate. It is placed next to ClearTankVisuals and leaves removal from tankActorVisuals to the caller. That matters because UpdateTankVisuals defers removal through expiredTankActorVisuals while it enumerates the dictionary.

I considered a different shape for ReleaseTankVisuals. The call could collect every asset field into one array and destroy it in a single pass after the three Release calls. That would move the first nine destroys after ReleaseTankGuardShell, ReleaseTankGuardFragments and ReleaseTrackingMarkerArt. Destroy is deferred, so in practice the order should not matter. Even so, the task says the order stays, and I cannot be sure those Release methods do not read the same fields. So I keep two DestroyAssets calls around the three Release calls, each listing its fields in the present order.

The params array takes Material, Texture and Mesh fields through the implicit upcast to UnityEngine.Object. Those fields are already passed to UnityEngine.Object.Destroy today, so they must derive from it.

Edge cases. A field that is null, or one whose object Unity has already destroyed, fails the bool check in both versions and is skipped. Say tankGuardCircleMesh is null and tankGuardCircleMaterial exists. Today the material is destroyed and the `if (tankGuardCircleMesh)` line does nothing. With DestroyAssets, the material argument passes the check and is destroyed, and the mesh argument fails it and is skipped: the same result.

Now take a TankUltimateVisual whose Root is alive, whose Pulse is already null, and whose Meshes holds three meshes. Today ClearTankUltimate hides and queues the root. ClearTankUltimatePulse skips the pulse block, nulls the references, destroys the three meshes and clears the lists. Under the new lines, HideAndDestroy hides and queues the root, the `if (visual.Pulse)` guard skips the pulse, and DestroyMeshes queues the same three meshes before the same Clear calls. The calls run in the same order and give the same Destroy calls.

No caller-facing name changes. ClearTankUltimate, ClearTankUltimatePulse, ClearTankVisuals and ReleaseTankVisuals keep their signatures, and they are what the combat lifecycle and the ultimate visuals code call. The new helpers are private members of the partial class. I still have to check that no other part of the class already declares a member called HideAndDestroy, DestroyMeshes, DestroyAssets or ClearTankActorVisual. A clash would fail to compile rather than misbehave.

A test should pin down the behaviour at the edges. After ReleaseTankVisuals, every non-null shared asset is destroyed and null ones are tolerated. After ClearTankUltimate, Root is inactive in the same frame, and both the ultimate meshes and the armor meshes are queued for destruction. Owner.Ultimate is null even when no ultimate existed. Finally, an expired actor in UpdateTankVisuals loses both its guard and its ultimate before its entry is removed.

@@ -165,23 +165,39 @@
     void ClearTankUltimate(TankActorVisual owner) {
         TankUltimateVisual visual = owner.Ultimate;
         if (visual != null) {
-            // Destroy is deferred to the end of the frame, so SetActive(false) hides the root at
-            // once.
-            if (visual.Root) { visual.Root.SetActive(false); UnityEngine.Object.Destroy(visual.Root); }
+            HideAndDestroy(visual.Root);
             ClearTankUltimatePulse(visual);
-            if (visual.Armor != null) foreach (Mesh mesh in visual.Armor.Meshes) UnityEngine.Object.Destroy(mesh);
+            if (visual.Armor != null) DestroyMeshes(visual.Armor.Meshes);
         }
         // Runs even when no ultimate existed, so callers can use it unconditionally.
         owner.Ultimate = null;
     }
     void ClearTankUltimatePulse(TankUltimateVisual visual) {
-        if (visual.Pulse) { visual.Pulse.gameObject.SetActive(false); UnityEngine.Object.Destroy(visual.Pulse.gameObject); }
+        if (visual.Pulse) HideAndDestroy(visual.Pulse.gameObject);
         // Drops every pulse reference so later updates see no stale pillars, floor, air or sparks.
         visual.Pulse = null; visual.Pillars = null; visual.Floor = visual.Air = visual.AirDetail = null; visual.Sparks = null;
-        foreach (Mesh mesh in visual.Meshes) UnityEngine.Object.Destroy(mesh);
+        DestroyMeshes(visual.Meshes);
         // Destroys only the meshes in Meshes; armor meshes are freed separately in
         // ClearTankUltimate.
         visual.Meshes.Clear(); visual.Energy.Clear(); visual.Stars.Clear();
+    }
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so SetActive(false) hides the object at once.
+    /// A missing or already destroyed object is skipped.
+    /// </summary>
+    static void HideAndDestroy(GameObject target) {
+        if (!target) return;
+        target.SetActive(false); UnityEngine.Object.Destroy(target);
+    }
+    /// <summary>
+    /// Destroys every runtime Mesh in the list but leaves the list itself for the caller to clear.
+    /// </summary>
+    static void DestroyMeshes(List<Mesh> meshes) { foreach (Mesh mesh in meshes) UnityEngine.Object.Destroy(mesh); }
+    /// <summary>
+    /// Destroys each asset that still exists, in the order given.
+    /// </summary>
+    static void DestroyAssets(params UnityEngine.Object[] assets) {
+        foreach (UnityEngine.Object asset in assets) if (asset) UnityEngine.Object.Destroy(asset);
     }
     /// <summary>
     /// Uniform random value between low and high from the shared System.Random.
@@ -202,7 +218,7 @@
         if (!CombatAvailable) return;
         foreach (var pair in tankActorVisuals)
             if (roster.RoleOf(pair.Key) != Role.Tank || !Alive(pair.Value.Owner) || FindActor(pair.Key) != pair.Value.Owner) {
-                ClearTankGuard(pair.Value); ClearTankUltimate(pair.Value); expiredTankActorVisuals.Add(pair.Key);
+                ClearTankActorVisual(pair.Value); expiredTankActorVisuals.Add(pair.Key);
             }
         // Removal is deferred to this pass because a Dictionary cannot be changed while it is
         // enumerated.
@@ -269,27 +285,25 @@
         line.numCornerVertices = 2; line.numCapVertices = 2; line.SetPositions(points); return line;
     }
     void ClearTankVisuals() {
-        foreach (var visual in tankActorVisuals.Values) { ClearTankGuard(visual); ClearTankUltimate(visual); }
+        foreach (var visual in tankActorVisuals.Values) ClearTankActorVisual(visual);
         tankActorVisuals.Clear();
     }
+    /// <summary>
+    /// Clears the guard and then the ultimate of one actor; removing its entry is left to the
+    /// caller.
+    /// </summary>
+    void ClearTankActorVisual(TankActorVisual visual) { ClearTankGuard(visual); ClearTankUltimate(visual); }
     /// <summary>
     /// Clears every actor's visuals, then destroys the shared guard, marker and star assets they
     /// used.
     /// </summary>
     void ReleaseTankVisuals() {
         ClearTankVisuals();
-        if (tankGuardGroundMaterial) UnityEngine.Object.Destroy(tankGuardGroundMaterial);
-        if (tankGuardGroundTexture) UnityEngine.Object.Destroy(tankGuardGroundTexture);
-        if (tankGuardFloorRingMaterial) UnityEngine.Object.Destroy(tankGuardFloorRingMaterial);
-        if (tankGuardFloorRingTexture) UnityEngine.Object.Destroy(tankGuardFloorRingTexture);
-        if (tankGuardStreakMaterial) UnityEngine.Object.Destroy(tankGuardStreakMaterial);
-        if (tankGuardParticleMaterial) UnityEngine.Object.Destroy(tankGuardParticleMaterial);
-        if (tankGuardParticleTexture) UnityEngine.Object.Destroy(tankGuardParticleTexture);
-        if (tankGuardCircleMaterial) UnityEngine.Object.Destroy(tankGuardCircleMaterial);
-        if (tankGuardCircleMesh) UnityEngine.Object.Destroy(tankGuardCircleMesh);
+        DestroyAssets(tankGuardGroundMaterial, tankGuardGroundTexture, tankGuardFloorRingMaterial,
+            tankGuardFloorRingTexture, tankGuardStreakMaterial, tankGuardParticleMaterial,
+            tankGuardParticleTexture, tankGuardCircleMaterial, tankGuardCircleMesh);
         ReleaseTankGuardShell(); ReleaseTankGuardFragments(); ReleaseTrackingMarkerArt();
-        if (tankUltimateStarMaterial) UnityEngine.Object.Destroy(tankUltimateStarMaterial);
-        if (tankUltimateStarTexture) UnityEngine.Object.Destroy(tankUltimateStarTexture);
+        DestroyAssets(tankUltimateStarMaterial, tankUltimateStarTexture);
     }
     VfxEmissionSurface NewEmissionSurface(Transform root, Renderer source, Material material,
         string label, float offset) {
